The two change handlers in the highlight settings control, one for the predefined color panel and one for the custom color button and the other inputs, each carry their own copy of the same steps: ignore the change while code is writing the controls, mark the control dirty, announce the new data, report a failure and release the guard. A correction to that sequence has to be made twice, and a missed copy would make the inputs behave differently. Keep the sequence in one place, leaving each handler with only its own work. Nothing a user or calling form notices should change.

Both handlers here answer the same kind of event, a user touching an input, and both wrap their work in the same shell. They return if _changedByCode is set, set it, enter a try block, set _isDirty, move the value into _data, call FireEvent_DataChanged, pass any exception to LogHelper.ShowError and finally clear _changedByCode. Only the middle step differs. In the panel handler it reads the current color from the controller, puts it into _data and copies it to _btnCustomColor; in OnDataChanged it branches on whether the sender is _btnCustomColor, with CollectData used by the other branch.

The weakness is that the shell is a small protocol whose order matters, yet nothing ties the two copies together. The guard must be taken before the handler writes to another control, because that write can raise a change event of its own. The event must come after _data is updated, so that a listener reads the new values. The guard must be released even after a failure, or the control would ignore every later click. Only the panel handler has a comment explaining that last point; OnDataChanged has the same line with no explanation.

I want that protocol to live in one private method, ApplyUserEdit, which takes the differing step as a delegate. Each handler then reads as what it does with the value. The comment about the catch swallowing the exception moves with the reset line, so it covers both inputs, and the comment in the panel handler shrinks to the part about mirroring the color and repainting the button, which is all that is still local to it.

One alternative is a pair of begin and end methods around each body. That would still leave a try, a catch and a matching call in both handlers, so the part most easily forgotten would remain duplicated. Another is to fold the two handlers into one that branches on the sender. I prefer not to, since the panel's event comes from a controller object while OnDataChanged overrides a base method, and the two entry points should stay as they are. Passing the step in removes the repetition without touching either signature.

For the delegate type I choose MethodInvoker from Windows Forms, which takes no arguments and returns nothing. The control already depends on that library, so no import is needed. I write the steps as anonymous methods because the subscription to DataChanged, with its explicit EventHandler construction, suggests an older style of C#, and this form works with old compilers too. The anonymous method in OnDataChanged captures sender, so its test against _btnCustomColor works as it does now.

Take a user picking red in the panel while _changedByCode is false. Today the handler sets the flag to true, sets _isDirty to true, stores red as the base color, calls SynchronizeTransientData, gives the button red, refreshes it, fires the event and sets the flag to false. With the shared method the sequence is identical: flag and _isDirty first, then the delegate with its store, synchronization and repaint, then the event, then the reset. If the same event arrives while the flag is true, the present handler returns at once and red goes nowhere; the shared method also returns before it invokes the delegate, so _data and _isDirty are left alone.

The failure path deserves the same care. Suppose the call to Refresh throws. Today FireEvent_DataChanged is skipped, the exception goes to LogHelper.ShowError, _isDirty stays true and the flag ends up false. Because the delegate runs inside the try block of ApplyUserEdit, the exception reaches the same catch with the same result. An exception coming out of FireEvent_DataChanged is covered as well, since that call remains inside the try. I deliberately keep the reset as a plain statement after the catch and do not turn it into a finally block, as this work is about structure and should not alter what happens if the error display itself fails.

It is tempting to pull SynchronizeTransientData into the shared method too. I leave it in the steps. In the panel handler it runs before the button is written, so moving it to the end would change what has been synchronized if that write fails.

Callers should not be affected. FormShapeProperties creates the control and passes its highlight to SetData, and neither the constructor nor that method is involved. The new method is private; the base class probably has no member of the same name, which a build would confirm through the absence of a hiding warning.

A test should pin the sequence for both inputs: one edit raises the change event exactly once, with the data already updated, and a second edit afterwards is still accepted. It should also make a listener throw and check that the next edit gets through, which proves that the guard was released. Finally, a change made while the guard is set should leave the data untouched and raise nothing.

@@ -122,17 +122,10 @@
         #region Private Event
         void _predefinedColorsController_DataChanged(object sender, EventArgs e)
         {
-            // Ignored while code is writing the UI. Otherwise the picked panel color goes into
-            // _data and onto the custom button, so both controls show the same color; Refresh
-            // repaints the button at once.
-            if (_changedByCode)
-                return;
-
-            _changedByCode = true;
-            try
-            {
-                _isDirty = true;
-
+            // The picked panel color goes into _data and onto the custom button, so both controls
+            // show the same color; Refresh repaints the button at once.
+            ApplyUserEdit(delegate
+            {
                 // 把数据传给 _data
                 Color color = _predefinedColorsController.GetCurrentColor();
                 _data.HighlightColor.SetBaseColor(color);
@@ -140,27 +133,13 @@
 
                 _btnCustomColor.CurrentColor = color;
                 _btnCustomColor.Refresh();
-
-                FireEvent_DataChanged();
-            }
-            catch (Exception exc)
-            {
-                LogHelper.ShowError(exc);
-            }
-            // The catch swallows the exception, so this line resets the flag on every path.
-            _changedByCode = false;
+            });
         }
 
         protected override void OnDataChanged(object sender, EventArgs e)
         {
-            if (_changedByCode)
-                return;
-
-            _changedByCode = true;
-            try
-            {
-                _isDirty = true;
-
+            ApplyUserEdit(delegate
+            {
                 // 把数据传给 _data
                 if (sender == _btnCustomColor)
                 {
@@ -172,14 +151,7 @@
                 {
                     CollectData();
                 }
-
-                FireEvent_DataChanged();
-            }
-            catch (Exception exc)
-            {
-                LogHelper.ShowError(exc);
-            }
-            _changedByCode = false;
+            });
         }
 
 
@@ -211,6 +183,34 @@
             _predefinedColorsController.DataChanged += new EventHandler(_predefinedColorsController_DataChanged);
         }
 
+        /// <summary>
+        /// Runs one user edit: applyEdit moves the value from the control into _data, and the
+        /// change event is fired afterwards. Nothing happens while _changedByCode is set, because
+        /// the change then comes from code writing the UI.
+        /// </summary>
+        /// <param name="applyEdit"></param>
+        private void ApplyUserEdit(MethodInvoker applyEdit)
+        {
+            if (_changedByCode)
+                return;
+
+            _changedByCode = true;
+            try
+            {
+                _isDirty = true;
+
+                applyEdit();
+
+                FireEvent_DataChanged();
+            }
+            catch (Exception exc)
+            {
+                LogHelper.ShowError(exc);
+            }
+            // The catch swallows the exception, so this line resets the flag on every path.
+            _changedByCode = false;
+        }
+
         private void CollectDataFromUI()
         {
             _data.InvertColors = _cboxInvertColor.Checked;
